The radar level gauge maths is harder to read and maintain than it should be. The factor chosen from alphaP is spelled out twice as a long if/else ladder, once for the error check and once for the accuracy limits, so the two sets of bounds can drift apart. Several calculations also start from a placeholder zero that is overwritten at once. Please state the bands in one place and let each calculation simply give its result. Every number, the exception above 0.5 with its text, and all public signatures must stay as they are.

The core of the problem is that ErrorControl and GetAccuracyLimits both decide the same thing, which factor belongs to a given alphaP, and each does it with its own ladder. Both use the bounds 0.2, 0.25, 0.33 and 0.4 and the factors 0.94, 0.93, 0.91, 0.82 and 0.7. Nothing ties the two together, so a correction to one bound has to be remembered in the other. If it is forgotten, the check and the reported limit disagree without any error.

The two ladders are also written differently, which hides the fact that they agree. ErrorControl tests only upper bounds and relies on order. GetAccuracyLimits repeats the lower bound in each branch, as in alphaP > 0.2 && alphaP <= 0.25, although the preceding branch has already excluded the smaller values. It also starts koef at 0.94 and then assigns 0.94 again in the first branch. A reader has to compare the conditions one by one to see that the bands are the same.

A smaller form of the same habit runs through the plain formulas. Error sets result to 0, Signal2Distance sets distance to 0 and Distance2Signal sets signal to 0, and in each case the value is replaced before anyone reads it. The zero looks like a meaningful default, but it can never come back from the method. Returning the expression directly says what is meant and leaves no state to follow.

For the bands I want one private method, GetAccuracyFactor, that takes alphaP and returns the factor. With early returns there is no variable to initialise and no chain of else branches. I considered a pair of arrays holding bounds and factors, but with five bands that means a loop and two lists that must stay aligned. Four comparisons and a final return are easier to check against the ladders they stand in for.

I also considered having ErrorControl simply call GetAccuracyLimits and take its gammaK. That would share the bands, but it drags in an accuracy limit and two out variables that the check would have to declare first. The small private method keeps both public methods independent and gives each exactly the number it needs.

The two methods do differ in one respect, and that has to survive. ErrorControl throws ArgumentOutOfRangeException when alphaP is above 0.5, while GetAccuracyLimits gives 0.7 for everything above 0.4, with no upper end. So the shared method must not know about 0.5 at all. The refusal belongs in ErrorControl, as a guard before the comparison, and the shared method keeps returning 0.7 for large values.

NaN is the case that is easiest to break here. In ErrorControl today every <= test is false for NaN, so it falls into the last branch and throws. In GetAccuracyLimits every branch is false as well, but there koef keeps its starting value, so the caller gets 0.94. These outcomes are opposite, and a careless merge would change one of them.

I can keep both. The guard is written as !(alphaP <= 0.5), which is true for NaN as well as for anything above 0.5, so ErrorControl still throws for it. A plain alphaP > 0.5 would let NaN through. In the shared method I test from the highest band down with >, so NaN matches none of the tests and reaches the final 0.94. Both points deserve a short comment, because a later tidy-up could easily flip them.

Testing downwards with > gives the same edges as testing upwards with <=. Take alphaP exactly 0.33: today it fails <= 0.25 and passes <= 0.33, giving 0.91. In the new order it is not above 0.4 and not above 0.33, but it is above 0.25, so it also gives 0.91. The same holds at 0.2, 0.25 and 0.4, where the value stays in the lower band with 0.94, 0.93 and 0.82.

An ordinary input shows both callers agreeing. For alphaP 0.3 and a specified accuracy of 0.5, GetAccuracyLimits picks 0.91 and yields a limit of 0.455, before and after. ErrorControl with gammaY 0.5 and the same alphaP compares against 0.455 in both forms, and its comparison remains strict. With alphaP 0.6 ErrorControl throws in both forms, while GetAccuracyLimits still gives 0.7, so an accuracy of 0.5 becomes 0.35.

In GetAccuracyLimits the local koef loses its purpose once the factor comes from a call. I can assign gammaK directly and use it in the product. An out parameter may be read after it has been assigned, and the multiplication has the same operands in the same order, so the limit comes out identical. The remark about accuracy 0.5 with alphaP 0.45 giving 0.35 is still correct and stays.

The formulas themselves I leave in their present arithmetic order. Error maps current to distance by dividing first and then multiplying by the range, while Signal2Distance multiplies first and then divides. It is tempting to let Error call Signal2Distance, but the rounding could differ in the last digit, and this is meant to change no results. For distance 4.9 and current 12 on 4 to 20 over 0 to 10, Error still maps to 5 and returns about 0.1.

I leave the exception alone too, even though its single string goes to the constructor parameter that .NET treats as the parameter name rather than the message. Correcting that would change the text a handler sees, which is a separate decision. All public signatures stay put: the radar device code calls GetAccuracyLimits with two out arguments, and the tests call both it and Error, so those calls compile and behave as they do now.

The tests worth having pin the edges rather than the middles. For GetAccuracyLimits I would check 0.2, 0.25, 0.33 and 0.4, a value just above each, something above 0.5, and NaN giving 0.94. For ErrorControl I would check that exactly 0.5 is accepted, that 0.51 and NaN both throw, and that an error equal to the reduced limit is refused. A further check that 12 maps to 5 and 5 back to 12 on the usual ranges covers the two conversions.

@@ -19,12 +19,10 @@
         /// <returns>Основная погрешность</returns>
         public static double Error(double distance, double current, double distanceMax, double distanceMin, double currentMax, double currentMin)
         {
-            double result = 0;
             // Maps current linearly onto the distance range: 12 mA on 4..20 mA over 0..10 m gives
             // 5 m. The result is in distance units, not percent.
             double instrumentDistance = (current - currentMin) / (currentMax - currentMin) * (distanceMax - distanceMin) + distanceMin;
-            result = instrumentDistance - distance;
-            return result;
+            return instrumentDistance - distance;
         }
 
         /// <summary>
@@ -43,6 +41,34 @@
         }
 
         /// <summary>
+        /// Подобрать коэффициент, на который умножается предел погрешности
+        /// </summary>
+        /// <param name="alphaP">Предельное отклонение показания автоматизированной измерительной системы.</param>
+        /// <returns>Коэффициент от 0.7 до 0.94</returns>
+        private static double GetAccuracyFactor(double alphaP)
+        {
+            // Bands have inclusive upper bounds: 0.2 and below is 0.94, anything above 0.4 is 0.7.
+            // Tested from the highest band down, so NaN matches no band and gets 0.94.
+            if (alphaP > 0.4)
+            {
+                return 0.7;
+            }
+            if (alphaP > 0.33)
+            {
+                return 0.82;
+            }
+            if (alphaP > 0.25)
+            {
+                return 0.91;
+            }
+            if (alphaP > 0.2)
+            {
+                return 0.93;
+            }
+            return 0.94;
+        }
+
+        /// <summary>
         /// Проверка основной погрешности при Рп. ГОСТ8.401-80. п.2.3
         /// </summary>
         /// <param name="gammaD">Приведенная погрешность измерения образцового средства измерений при проверке измерительного преобразователя.</param>
@@ -51,37 +77,15 @@
         /// <returns>да - условие выполняется; нет - основная погрешность не может быть определена и АИС должна быть признана непригодной</returns>
         public static bool ErrorControl(double gammaD, double gammaY, double alphaP)
         {
-            double koef = 0;
-            // Bands have inclusive upper bounds: 0.2 and below is 0.94, up to 0.5 is 0.7.
-            if (alphaP <= 0.2)
+            // Any alphaP above 0.5 throws instead of returning false, so callers must catch or
+            // prevalidate. The negated test makes NaN throw as well.
+            if (!(alphaP <= 0.5))
             {
-                koef = 0.94;
-            }
-            else if (alphaP <= 0.25)
-            {
-                koef = 0.93;
-            }
-            else if (alphaP <= 0.33)
-            {
-                koef = 0.91;
-            }
-            else if (alphaP <= 0.4)
-            {
-                koef = 0.82;
-            }
-            else if (alphaP <= 0.5)
-            {
-                koef = 0.7;
-            }
-            else
-            {
-                // Any alphaP above 0.5 throws instead of returning false, so callers must catch or
-                // prevalidate.
                 throw new ArgumentOutOfRangeException("Указанное значение alphaP > 0.5\nКласс точности образцового прибора не имеет запаса по классу поверяемого прибора.");
             }
             // Strict comparison: gammaD equal to the reduced limit fails. Example: gammaY 0.5,
             // alphaP 0.3 gives limit 0.455.
-            return Math.Abs(gammaD) < koef * gammaY;
+            return Math.Abs(gammaD) < GetAccuracyFactor(alphaP) * gammaY;
         }
 
         /// <summary>
@@ -95,10 +99,8 @@
         /// <returns>Расстояние, м</returns>
         public static double Signal2Distance(double signal, double signalMin, double signalMax, double distanceMin, double distanceMax)
         {
-            double distance = 0;
             // 12 mA on 4..20 mA over 0..10 m gives 5 m; equal signal limits divide by zero.
-            distance = (distanceMax - distanceMin) * (signal - signalMin) / (signalMax - signalMin) + distanceMin;
-            return distance;
+            return (distanceMax - distanceMin) * (signal - signalMin) / (signalMax - signalMin) + distanceMin;
         }
 
         /// <summary>
@@ -112,10 +114,8 @@
         /// <returns>Значение входного сигнала, мА.</returns>
         public static double Distance2Signal(double distance, double signalMin, double signalMax, double distanceMin, double distanceMax)
         {
-            double signal = 0;
             // Inverse of Signal2Distance: 5 m on 0..10 m gives 12 mA on 4..20 mA.
-            signal = (signalMax - signalMin) * (distance - distanceMin) / (distanceMax - distanceMin) + signalMin;
-            return signal;
+            return (signalMax - signalMin) * (distance - distanceMin) / (distanceMax - distanceMin) + signalMin;
         }
 
         /// <summary>
@@ -125,32 +125,9 @@
         /// </summary>
         public static void GetAccuracyLimits(double alphaP, double specifiedAccuracy, out double gammaK, out double resultAccuracyLimit)
         {
-            double koef = 0.94;
-
-            if (alphaP <= 0.2)
-            {
-                koef = 0.94;
-            }
-            else if (alphaP > 0.2 && alphaP <= 0.25)
-            {
-                koef = 0.93;
-            }
-            else if (alphaP > 0.25 && alphaP <= 0.33)
-            {
-                koef = 0.91;
-            }
-            else if (alphaP > 0.33 && alphaP <= 0.4)
-            {
-                koef = 0.82;
-            }
-            else if (alphaP > 0.4)
-            {
-                koef = 0.7;
-            }
-
-            gammaK = koef;
+            gammaK = GetAccuracyFactor(alphaP);
             // Factor is always applied: accuracy 0.5 with alphaP 0.45 gives 0.35.
-            resultAccuracyLimit = koef * specifiedAccuracy;
+            resultAccuracyLimit = gammaK * specifiedAccuracy;
         }
     }
 }
